When a bestiary entry unlocks, the status message gives only the enemy's name and the unlocked text, so a player chasing full completion cannot tell how far along they are. The message should end with the number of entries unlocked so far, including the new one, and the total, such as (2/3). The 100% bestiary achievement check must still fire only when nothing is left locked.

When an entry unlocks, the present code builds its status message from the enemy name, a space and the bestiary_unlocked string, and nothing else. Straight after that it walks EnemiesKilled to find out whether anything is still locked, but it stops at the first locked counter and keeps only a yes or no. The information a player would want is within reach at that very moment, yet the loop is shaped so that it never produces a number.

I want one count to serve both purposes: the figure in the message and the decision about ACH_100_BESTIARY. A small private property beside EnemiesKilled walks the counters and returns how many are unlocked, and the total is simply EnemiesKilled.Count. The other route is to keep a running tally that goes up with each unlock, but that is a second piece of state that would have to agree with the dictionary whenever its entries change by any other path. Deriving the number from the dictionary avoids that. Keeping the early-exit loop and adding a separate count would also work, but then two scans answer nearly the same question. The full walk no longer stops early, which costs little for a bestiary-sized collection on an unlock.

Take three counters with one already unlocked, an enemy named Rat, and suppose bestiary_unlocked reads "unlocked". Today the second unlock shows "Rat unlocked", and the loop meets the remaining locked entry and skips the achievement check. With the count it shows "Rat unlocked (2/3)", and 2 is not equal to 3, so the check is still skipped. When the third entry unlocks, the message ends in (3/3) and the check runs, just as it does today when the loop finds nothing locked.

The order matters for the figure to be right. The changed counter is written back to EnemiesKilled before the sound plays and the message is built, so a count taken at that point includes the entry being announced. The existing completion scan already depends on the same thing, since it would otherwise never find the last entry unlocked. The equality test is equivalent to the old flag: the unlocked count matches the dictionary size exactly when no counter is locked. The total covers whatever the dictionary holds, which is also the set the achievement has always been judged against, so the two cannot disagree.

The only thing a player notices is the longer message. The suffix is digits and punctuation, so it needs no new localised string, though it still has to be checked that the message font has those characters and that long enemy names fit. EnemiesKilled stays public with the same type, which matters because the overworld manager looks up keys in it directly. A test should pin down the suffix for a middle unlock and for the last one, and that the achievement check runs only in the latter case.

@@ -53,6 +53,25 @@
 		/// </summary>
 		public Dictionary<Type, EnemyCounter> EnemiesKilled = new Dictionary<Type, EnemyCounter>();
 
+		/// <summary>
+		/// Number of counters in EnemiesKilled that are unlocked; counted afresh on each read.
+		/// </summary>
+		private int BestiaryUnlockedCount
+		{
+			get
+			{
+				var count = 0;
+				foreach (var counter in EnemiesKilled.Values)
+				{
+					if (counter.Unlocked)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		public CurrentRoomData PerchRoom { get; set; }
 
 		public Dictionary<string, List<int>> DungeonsExplored { get; set; }
@@ -158,18 +177,12 @@
 				EnemiesKilled[t] = enemyCounter;
 				SoundHelper.Play(SoundNames.UNLOCK_EXTRA, 0.5f, 0f);
 				var enemyData = Database.GetEnemyData(t);
-				GlobalShare.World.MessageDisplay.AddStatusMessage(enemyData.Name + " " + Database.GetString("bestiary_unlocked", null));
-				// Scans every counter; only when none is still locked is ACH_100_BESTIARY checked.
-				var isAllUnlocked = true;
-				foreach (var keyValuePair in EnemiesKilled)
-				{
-					if (!keyValuePair.Value.Unlocked)
-					{
-						isAllUnlocked = false;
-						break;
-					}
-				}
-				if (isAllUnlocked)
+				// The counter is already stored back, so the count includes this entry.
+				var unlockedCount = BestiaryUnlockedCount;
+				var progress = string.Format("({0}/{1})", unlockedCount, EnemiesKilled.Count);
+				GlobalShare.World.MessageDisplay.AddStatusMessage(enemyData.Name + " " + Database.GetString("bestiary_unlocked", null) + " " + progress);
+				// Only when no counter is still locked is ACH_100_BESTIARY checked.
+				if (unlockedCount == EnemiesKilled.Count)
 				{
 					GlobalShare.UserInfo.CheckSaveVarible("ACH_100_BESTIARY");
 				}
